The wait for Intellect Core is fixed at five seconds in the code, although the service address already comes from app settings. On a site where the full readers list takes longer, the call ends with an empty list and nobody can fix it without a rebuild. Let administrators set the wait in whole seconds, up to ten minutes, through an app setting named IntellectCoreTimeoutSeconds. Without the setting, five seconds must still apply. An unusable value should be reported in the log and five seconds used. When the wait runs out, the log should say so and point to the setting.

The constructor builds the RestClient from baseUrl and then assigns a literal 5000 to client.Timeout. The address is something an administrator can change in configuration, while the wait is not. Those two values belong together: both depend on where the service runs and how much it has to return, and neither is really a decision for the code.

The consequence is awkward because of how GetReaders ends. A RestSharp client that runs out of time normally does not throw from Execute; it hands back a response whose ResponseStatus is TimedOut and whose StatusCode is 0. That 0 fails isSuccsessStatusCode, so the method returns an empty list. The callers in the persons and departments reports take that list with ToList and carry on, so a slow service looks to them just like a site with no readers.

The request asks for all readers with detail set to true, so the answer probably grows with the size of the installation. Five seconds is a reasonable default but not a safe ceiling for everyone. I want the default to stay exactly where it is and the limit to become adjustable, so existing deployments see no difference in how long they wait.

I considered giving GetReaders a timeout argument instead. That puts the decision in the report code, which knows no more about the deployment than this class does, and the value would still have to come from configuration somewhere. Reading an app setting next to baseUrl follows the pattern the class already has, and no caller has to change.

For the unit I choose whole seconds and put it in the setting name, IntellectCoreTimeoutSeconds. RestSharp wants milliseconds, but a bare number in a config file invites someone to write 30 and get 30 milliseconds. With the unit in the name the conversion happens in one place, the constructor, as timeoutSeconds multiplied by 1000.

The value needs bounds. Zero or a negative number is not a meaningful wait, and RestSharp probably treats zero as "not set" and falls back to a platform default, which would surprise whoever typed it. At the top, an unlimited number of seconds would overflow an int once multiplied by 1000, and long before that a report would simply appear to hang. I settle on 1 to 600 inclusive: ten minutes is generous for one list and is far below the overflow point.

Some examples make the behaviour concrete. With the setting missing, the client gets 5000 today and 5 times 1000, again 5000, afterwards. With "30" configured, today's code ignores it and uses 5000, while the new code gives 30000. With "600" the result is 600000. With "601", "0" or "30s" the value is refused, an error is logged and the client gets 5000.

Missing and malformed have to be treated differently. An absent or blank setting is the normal state of every current installation, so it must be silent. Something typed but unusable is a mistake the administrator wants to hear about, yet it should not break reporting, so I log it and continue with the default rather than throw. Throwing from the constructor would surface through the Instance property inside a report, which is a harsh result for a typing slip. The message names the setting, the allowed range and the value used instead; I leave out the rejected text, because arbitrary characters such as braces could upset a logger that formats its input.

Parsing uses NumberStyles.Integer with the invariant culture, so the meaning of the setting does not depend on the server's regional options, and stray spaces around the number are harmless. That needs the System.Globalization import. I keep to plain TryParse with a variable declared beforehand and to string.Format, in line with the fairly conservative syntax of the surrounding code.

A setting nobody knows to raise is only half useful. The existing Info line prints the status, the description and the numeric code, so on a timeout it shows 0 without saying why. A small helper that checks ResponseStatus.TimedOut and logs an error with the wait in force and the setting name closes that gap. It runs after the Info line and before the status check, and it only logs: the timed-out call still ends with the same empty list, and the other outcomes keep their path.

The value is read when the client is constructed, just as the address is. Since Instance keeps a single object, a changed setting takes effect for it only once the application restarts, which is usually what happens anyway when an application configuration file changes. Reading it on every call would make the timeout behave differently from the address for little gain. The description at the top of the file speaks of a 5-second timeout, so it has to state the setting and its default instead.

Tests should pin the resulting wait for a missing setting, a blank one, "1", "600", "0", "601" and a non-numeric text, checking that only the last three produce an error entry. A further test against a local listener that answers slowly should confirm that GetReaders returns an empty list and logs the timeout with the configured number of seconds, and that a 500 answer does not produce that entry. It also remains to be checked that the RestSharp version in use reports TimedOut for a synchronous POST in this way, since the helper relies on it.

@@ -1,13 +1,16 @@
 /*
  * Calls a remote Intellect Core HTTP service to fetch readers with their pass points and access
  * levels. A shared instance is created lazily through Instance. Its constructor builds one
- * RestClient from the IntellectCoreUrl app setting with a 5-second timeout. GetReaders posts to
- * the readers endpoint, checks the status, and deserializes the JSON into IntellectCoreResponce,
- * whose objects array becomes the result.
+ * RestClient from the IntellectCoreUrl app setting. The timeout comes from the optional
+ * IntellectCoreTimeoutSeconds app setting (whole seconds, 1 to 600) and is 5 seconds when the
+ * setting is absent or unusable. Both settings are read once, when the client is built.
+ * GetReaders posts to the readers endpoint, reports a timeout in the log, checks the status, and
+ * deserializes the JSON into IntellectCoreResponce, whose objects array becomes the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using DRAREREX.Intellect.DataTypes.TableModels;
@@ -25,12 +28,44 @@
     public class IntellectCoreHttp
     {
         private const string GET_READERS_URL = "/GetReaders";
+        private const string TIMEOUT_SETTING = "IntellectCoreTimeoutSeconds";
+        private const int DEFAULT_TIMEOUT_SECONDS = 5;
+        private const int MIN_TIMEOUT_SECONDS = 1;
+        private const int MAX_TIMEOUT_SECONDS = 600;
 
         private static string baseUrl
         {
             get
             {
                 return ConfigurationManager.AppSettings["IntellectCoreUrl"];
+            }
+        }
+
+        private static int timeoutSeconds
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings[TIMEOUT_SETTING];
+
+                // The setting is optional, so its absence is not worth a log entry.
+                if (string.IsNullOrWhiteSpace(value)) return DEFAULT_TIMEOUT_SECONDS;
+
+                int seconds;
+                bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+
+                if (parsed && seconds >= MIN_TIMEOUT_SECONDS && seconds <= MAX_TIMEOUT_SECONDS)
+                {
+                    return seconds;
+                }
+
+                Log.Error(string.Format(
+                    "App setting {0} must be a whole number of seconds from {1} to {2}, using {3}",
+                    TIMEOUT_SETTING,
+                    MIN_TIMEOUT_SECONDS,
+                    MAX_TIMEOUT_SECONDS,
+                    DEFAULT_TIMEOUT_SECONDS));
+
+                return DEFAULT_TIMEOUT_SECONDS;
             }
         }
 
@@ -72,6 +107,9 @@
 
                 Log.Info("IntellectCoreHttp get all readers!\n Response status {0}!\n response status description {1}!\n Response status code {2}", resp.StatusCode, resp.StatusDescription, (int)resp.StatusCode);
 
+                // A timed-out call has status code 0, so it also ends at the check below.
+                logIfTimedOut(resp);
+
                 // A non-2xx response ends the call with an empty list without trying to parse the
                 // body.
                 if (!isSuccsessStatusCode(resp.StatusCode)) return new List<PointPassAndAccessLevels>();
@@ -92,6 +130,17 @@
             return new List<PointPassAndAccessLevels>();
         }
 
+        private void logIfTimedOut(IRestResponse resp)
+        {
+            if (resp.ResponseStatus != ResponseStatus.TimedOut) return;
+
+            // The setting is named here so that an administrator knows what to raise.
+            Log.Error(string.Format(
+                "Intellect core did not answer within {0} seconds, the limit is set by app setting {1}",
+                client.Timeout / 1000,
+                TIMEOUT_SETTING));
+        }
+
         private bool isSuccsessStatusCode(HttpStatusCode statusCode)
         {
             // The range 200–299 is inclusive, so 204 counts as success and 304 does not.
@@ -101,7 +150,8 @@
         public IntellectCoreHttp()
         {
             client = new RestClient(baseUrl);
-            client.Timeout = 5000;
+            // RestClient expects milliseconds.
+            client.Timeout = timeoutSeconds * 1000;
         }
     }
 }
